Using the rating configuration before Configure has run fails with a bare NullReferenceException that says nothing about the missing step. This affects the debug helper and both Trigger calls, and even a popup that simply closes early. Calls made too early should fail with an invalid-operation error naming the call and the remedy. An early popup close has nothing to reset and should pass without an error.

The trigger fields stay null until Configure runs, and the comment above them already admits the consequence: a popup closing early, or any debug or Trigger call made earlier, throws NullReferenceException. That exception reports a symptom. The actual mistake is one of ordering, and whoever hits it has to work back from a null field, or from somewhere inside the rating service, to the Configure call that has not happened.

The four entry points do not deserve the same treatment. MakePopupReadyToShowForDebug, TriggerSessionRestoreDone and TriggerActualizationCompletedDone are deliberate calls that cannot do their job without triggers, so they should fail loudly with an InvalidOperationException. Returning silently would hide a startup bug, because the popup would just never become eligible. HandleOnPopupClosed is different: it is an event handler, subscribed in the constructor, and the code raising the event has no say in whether Configure has run. With no triggers built there is nothing to reset, so skipping is the honest result. Throwing there would also probably keep later subscribers of the same event from being called.

Take TriggerSessionRestoreDone called before Configure. At present it hands a null _onAppStartTrigger to NotifyTriggerPulled together with OnPull.DISPLAY_RATING, and the failure surfaces as a NullReferenceException. With the check in front, the service is never reached, and the caller gets "RatingConfigurationService.TriggerSessionRestoreDone needs the rating triggers, but they have not been built. Call Configure first." For a popup closing at the same early moment, the present handler fails on _onAppStartTrigger.Reset(); with null-conditional calls both resets are skipped and the handler returns. Once the triggers exist, both resets run as they do today and each pull passes the same trigger and the same DISPLAY_RATING value.

I want one shared check and not three copies of the message. It tests _onActualizationCompletedDone, because that is the trigger Configure builds last, so a Configure that throws partway still counts as not configured. That makes TriggerSessionRestoreDone slightly stricter: after such a partial failure it refuses, even if its own trigger exists. I think that is right, since a half-built set of counters is not something to display a popup from. In the debug helper the check comes before the first assignment, so a refused call writes no state at all. The reset handler uses a null test per field, so it still resets whichever trigger was built. Calling Configure implicitly from these methods is tempting, but it would blur who owns that step and risk running it twice.

The comment on the fields has to change too, since its claim about NullReferenceException stops being true. Tests should pin down that each of the three methods, called on a fresh instance, throws InvalidOperationException with its own name and Configure in the message, and that the rating service receives no pull. Another should raise OnPopupClosed before Configure and expect no exception, and a last one should raise it after Configure and check that both triggers are reset. Any caller that catches NullReferenceException around these methods would notice the new type, though that is unlikely.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// These fields are null until Configure runs. HandleOnPopupClosed is subscribed in the
-        /// constructor and dereferences two of them. A popup closing before Configure, or any debug
-        /// or Trigger call made earlier, throws NullReferenceException.
+        /// constructor, so it skips the triggers that do not exist yet. The debug and Trigger calls
+        /// cannot work without them and throw InvalidOperationException when made too early.
+        /// Configure assigns _onActualizationCompletedDone last, and EnsureConfigured relies on it.
         /// </summary>
         private ITrigger _onAppStartTrigger;
         private ITrigger _onRatingDisplayedTrigger;
@@ -163,8 +164,10 @@
         /// </summary>
         void HandleOnPopupClosed()
         {
-            _onAppStartTrigger.Reset();
-            _onActualizationCompletedDone.Reset();
+            // The popup can close before Configure has built the triggers; there is then no count
+            // to reset.
+            _onAppStartTrigger?.Reset();
+            _onActualizationCompletedDone?.Reset();
         }
         
         /// <summary>
@@ -173,6 +176,8 @@
         /// </summary>
         public void MakePopupReadyToShowForDebug()
         {
+            EnsureConfigured(nameof(MakePopupReadyToShowForDebug));
+
             _onAppStartTrigger.CurrentState = 3;
             _onRatingDisplayedTrigger.CurrentState = 0;
             _onRatingDoneTrigger.CurrentState = 0;
@@ -187,12 +192,28 @@
         /// </summary>
         public void TriggerSessionRestoreDone()
         {
+            EnsureConfigured(nameof(TriggerSessionRestoreDone));
             _ratingService.NotifyTriggerPulled(_onAppStartTrigger, OnPull.DISPLAY_RATING);
         }
 
         public void TriggerActualizationCompletedDone()
         {
+            EnsureConfigured(nameof(TriggerActualizationCompletedDone));
             _ratingService.NotifyTriggerPulled(_onActualizationCompletedDone, OnPull.DISPLAY_RATING);
+        }
+
+        /// <summary>
+        /// Checks the trigger that Configure builds last, so a Configure call that failed partway
+        /// also counts as not configured.
+        /// </summary>
+        private void EnsureConfigured(string operation)
+        {
+            if (_onActualizationCompletedDone == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RatingConfigurationService)}.{operation} needs the rating triggers, " +
+                    $"but they have not been built. Call {nameof(Configure)} first.");
+            }
         }
 
         public void Dispose()
